The gift panel should give back to the lobby pool exactly the items it took. Today BCPopupGift returns 44 items whenever it is destroyed, even if it was never opened, so it either throws or overwrites shared pool slots with whatever its Inspector list holds. Opening it also fails if that list has fewer than 44 entries. A panel that was never opened should leave the pool alone, one whose setup stopped midway should return only what it took, and the Inspector list should no longer matter. Normal opening, layout and return must stay as they are.

The panel does not own its gift items; it borrows them from LobbyManager and has to give them back. What strikes me is that the two halves of that loan do not know about each other. Borrowing happens inside InitGift, under bIsFirst, while OnDestroy runs a fixed loop from 0 to 43 and asks nothing about whether a loan ever took place.

The link between them is giftList, which is a serialized field. Before InitGift runs, it contains whatever the Inspector put there. OnDestroy nevertheless treats each entry as a borrowed item, writes its gameObject into _listBCGiftPool, reparents it and deactivates it. That is only right if the borrowing loop has already replaced all 44 entries.

Take a panel that is destroyed without being opened. If giftList is empty, the first pass reads giftList[0] and throws ArgumentOutOfRangeException. If it has 44 unassigned entries, the first pass fails on the missing object instead. The worst case is a list filled with placeholder items: nothing throws, and 44 placeholders silently take over the pool slots, so whoever borrows next gets the wrong objects. Under the new lines the list starts empty, Count is 0, and the return loop has no passes at all.

This is an ordinary path. The player button list calls InitGift with the user's seat number when it wants the panel, so a player who never sends a gift probably leaves the table with the panel still unopened. The popup is also registered by path and type in the Baccarat scene setup. If that means the component is attached at run time, which is probably so but should be checked, there may be no Inspector list of the right length to lean on in the first place.

Opening has a related weakness. The loop assigns through giftList[i], and a List indexer cannot grow the list. With 40 entries, gifts 0 to 39 are moved onto the pages and then i = 40 throws, leaving the panel half built. The comment on maxGiftNum admits this by demanding that the pool size and the list length both match. Only the pool requirement is genuine; the list length is an accident of how the list is filled.

So I want giftList to mean one thing: the items this panel currently holds, in pool order. It becomes a plain private list that starts empty and is filled with Add. Its count is then the record of the loan, and no separate counter or extra flag is needed. Any values saved for it in a prefab are ignored from then on, which loses nothing, since the borrowing loop overwrites the first 44 of them today anyway.

The obvious smaller fix is to return early from OnDestroy when bIsFirst is still true. That covers the panel that was never opened, but not one whose setup stopped partway, because bIsFirst cannot express a partial loan. It also leaves the list length requirement in place. Resizing the Inspector list in code would fix the length but keep the confusion between placeholders and borrowed items.

A partial loan shows why the order inside the borrowing loop matters. Suppose slot 30 holds an object without a BCGiftListItem. Today null goes into giftList[30], the object is reparented to the second page anyway, and the localScale line then throws. When the panel is later destroyed, the loop puts back 0 to 29 and fails at 30, so that object stays under the panel and probably dies with it.

In the new version I reparent through the component and only then add it to the list. For the same slot 30, the reparenting itself throws, the object never leaves the pool holder, and giftList.Count is 30. Destroying the panel returns exactly those 30 items. A missing page transform behaves in a similar way, since _giftPage is indexed before the parent is set. I do not swallow the exception, because a broken pool entry should still be noticed.

Borrowing also starts from giftList.Count and not from 0. If InitGift is called again after a failure, items already held are not added a second time, which Add would otherwise allow. In the normal first call the count is 0, so slots 0 to 43 are taken in the same order as now, with the same log text, unit scale and zeroed position before the layout step follows.

Returning keeps the present sequence for each item: log, write the pool slot, reparent under goObjectPool, deactivate. Index and pool slot still correspond because items are added strictly in slot order. Afterwards I clear the list and set bIsFirst back to true, so the panel's state agrees with the fact that it holds nothing. The limit of the loop is the number of items held, so a full loan still returns 44.

The page size of 21 appears both in the borrowing loop, where it picks the page, and in the layout, where it picks the slot on that page. Once borrowing lives in its own method those two figures sit further apart, and if they ever disagreed gifts would land on the wrong page. I give them one shared constant. The arithmetic does not move: idx 30 still goes to page 1 and slot 9, which is row 1, column 2.

The layout loop walks giftList with foreach, and that now covers exactly the borrowed items. Previously an Inspector list longer than 44 would have drawn its surplus entries into the layout too. InitGift keeps its signature and the userSeat and targetSeat fields are untouched, so the button list, which opens the panel and then sets targetSeat, needs no change. The header comment and the maxGiftNum comment do need correcting, since both describe the old arrangement.

A test should pin down four situations. Destroying a panel that was never initialised must leave every pool slot holding the object it held before. Opening and then destroying must leave all 44 slots with their own objects, inactive and parented under the pool holder. With slot 30 lacking its component, InitGift should throw, and destruction should then return the first 30 and leave slot 30 where it was. Calling InitGift twice on a healthy panel should still end with 44 held items and not 88.

@@ -2,8 +2,8 @@
  * Builds a gift-selection panel from 44 pooled gift items owned by LobbyManager, laid out on pages
  * of 21, and sends a present packet for the selected item from userSeat to targetSeat. InitGift
  * borrows and positions the items only on its first call, but it re-checks level locks on every
- * call. OnDestroy hands the same 44 objects back to the pool, hidden and parented under the pool
- * holder.
+ * call. OnDestroy hands back only the items that were really borrowed, hidden and parented under
+ * the pool holder, so a panel that was never opened leaves the pool untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
 	private GameObject goGiftZone;
 	[SerializeField]
 	private GameObject prefab;
-	[SerializeField]
-	private List<BCGiftListItem> giftList;
+	// Items this panel currently holds from the pool, in pool order. Empty until InitGift borrows
+	// them, so its Count says how many have to be given back.
+	private List<BCGiftListItem> giftList = new List<BCGiftListItem>();
 	[SerializeField]
 	private Transform[] _giftPage;
 
@@ -24,21 +25,19 @@
 
 	bool bIsFirst = true ;
     /// <summary>
-    /// This must match both the pool size and the giftList length, because both loops index them
-    /// from 0 to 43.
+    /// Number of gifts the panel borrows. The pool must hold at least this many objects, because
+    /// BorrowGifts takes slots 0 to 43.
     /// </summary>
     const int maxGiftNum = 44;
+    /// <summary>
+    /// Number of gifts on one page. _giftPage needs enough pages for maxGiftNum gifts, which
+    /// makes 3 pages for 44 gifts.
+    /// </summary>
+    const int giftsPerPage = 21;
 
 	void OnDestroy()
 	{
-		for (int idx = 0 ; idx < maxGiftNum ; idx++ ) {
-			
-			Debug.Log(idx + " , " + giftList[idx].gameObject.name);
-			LobbyManager.Instance._listBCGiftPool[idx] = giftList[idx].gameObject;
-			LobbyManager.Instance._listBCGiftPool[idx].transform.parent = LobbyManager.Instance.goObjectPool.transform;
-			LobbyManager.Instance._listBCGiftPool[idx].SetActive(false);
-			
-		}
+		ReturnGifts();
 	}
 	
 	public void InitGift(sbyte userSeatNum) 
@@ -48,18 +47,7 @@
 
 		if(bIsFirst)
 		{
-			for(int i = 0 ; i <  maxGiftNum ; i++ )
-			{
-				Debug.Log( (i+1) + "'th gift!");
-				giftList[i] = LobbyManager.Instance._listBCGiftPool[i].GetComponent<BCGiftListItem>();
-
-				// Integer division assigns pages: items 0–20 go to page 0, items 21–41 to page 1
-				// and items 42–43 to page 2.
-				LobbyManager.Instance._listBCGiftPool[i].transform.parent = _giftPage[i/21].transform;
-
-				giftList[i].transform.localScale = Vector3.one;
-				giftList[i].transform.localPosition = Vector3.zero;
-			}
+			BorrowGifts();
 			
 			int idx = 0;
 			foreach (BCGiftListItem item in giftList) {
@@ -73,7 +61,7 @@
 				// Each page is a grid of 3 rows by 7 columns, spaced 81 apart horizontally and 92
 				// vertically. For example, idx 30 gives page slot 9, which is row 1, column 2, at
 				// position (-82, 13).
-				int page_idx = idx % 21;
+				int page_idx = idx % giftsPerPage;
 				int x_idx = page_idx / 7;
 				int y_idx = page_idx % 7;
 				
@@ -101,6 +89,48 @@
 	}
 	
                             
+	/// <summary>
+	/// Takes gifts from the pool until the panel holds maxGiftNum of them. It continues after the
+	/// items already held, so a call that follows a failed one does not add an item twice.
+	/// </summary>
+	private void BorrowGifts()
+	{
+		for(int i = giftList.Count ; i < maxGiftNum ; i++ )
+		{
+			Debug.Log( (i+1) + "'th gift!");
+			BCGiftListItem item = LobbyManager.Instance._listBCGiftPool[i].GetComponent<BCGiftListItem>();
+
+			// Integer division assigns pages: items 0–20 go to page 0, items 21–41 to page 1
+			// and items 42–43 to page 2.
+			item.transform.parent = _giftPage[i / giftsPerPage];
+
+			// Recorded only once the item has left the pool holder, so that ReturnGifts gives
+			// back exactly what was moved.
+			giftList.Add(item);
+
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Gives every held gift back to the pool slot it came from. Does nothing if none is held.
+	/// </summary>
+	private void ReturnGifts()
+	{
+		for (int idx = 0 ; idx < giftList.Count ; idx++ ) {
+
+			GameObject gift = giftList[idx].gameObject;
+			Debug.Log(idx + " , " + gift.name);
+			LobbyManager.Instance._listBCGiftPool[idx] = gift;
+			gift.transform.parent = LobbyManager.Instance.goObjectPool.transform;
+			gift.SetActive(false);
+		}
+
+		giftList.Clear();
+		bIsFirst = true;
+	}
+
     private void OnClickExit()
     {
         gameObject.SetActive(false);
